After SetDsnConnection alone, EditData refuses to run and complains that SetConnection was not called, although a DSN is enough to connect. A DSN, once set, also overrides any later SetConnection, which then only swaps the credentials, so work can silently go to the wrong database. Editing should work with a DSN, and the latest setup call that names a target should decide the connection. Every database operation should fail with a clear ApplicationException when there is neither a DSN nor both server and database, or when the DSN cannot be resolved. ServerName should keep reporting what SetConnection was given.

The connection state is a flat set of fields: server, database, integrated security, a DSN name, and one user and password pair shared by both kinds of connection. GetConnection looks only at whether _dsnName is blank. If it is not, the DSN is used and the server fields are ignored. Nothing records which setup call came last, and the shared credentials carry no hint of which target they were meant for.

The first consequence shows in EditData. It tests _strServer and _strDatabase before anything else and throws if either is empty, and SetDsnConnection never fills those two. So SetDsnConnection("Reports", "u1", "p1") followed by EditData(5, EditTypes.Sort) ends in an ApplicationException saying SetConnection was not called, although GetConnection would have built a string from the DSN without trouble. The guard asks a different question from the one the connection code answers.

The second consequence is quieter and worse. Take SetDsnConnection("Reports", "u1", "p1") and then SetConnection("Alpha", "prism", false, "u2", "p2"). SetConnection stores its five values but leaves _dsnName alone, so GetConnection still takes the DSN branch and builds a connection to "Reports" with u2 and p2. The caller has named Alpha explicitly and gets another database, or a logon failure with credentials meant for Alpha. EditData's guard even passes, because the server fields are now filled.

The third weakness is what happens when there is nothing usable. With no setup at all, GetConnection hands five unset values to GetConnectionString and returns whatever comes back. When the DSN's registry key is missing, its own comment says the empty string is passed on unchanged. The failure then probably surfaces deep inside a dialog or a query, far from the setup call that caused it.

The smallest repair would be to blank _dsnName inside SetConnection and widen the condition in EditData. That fixes the two headline cases but keeps the rule in two places, and the shared credentials stay detached from their target. I prefer to give each kind of connection its own small immutable object, ServerSettings and DsnSettings, each of which knows what it needs and builds its own string. GetConnection then only picks one, and EditData needs no rule of its own.

I keep two fields rather than a single active one. ServerName has to go on returning the server given to SetConnection even while a DSN is in use, since the export object reads it from the generator. A blank DSN name also needs something to fall back to. So _serverSettings outlives the arrival of a DSN, while _dsnSettings is non-null only when the DSN is the current choice. Before SetConnection runs, ServerName still returns null.

Blank arguments need care, because a caller may well call both setters and leave the unused one empty. Today SetDsnConnection with a blank name falls back to the server fields with the newly supplied user and password. I preserve that: the DSN is dropped and the server settings are rebuilt through WithCredentials. Whitespace still counts as blank there, as it does in GetConnection now.

The mirror case is SetConnection with an empty server after a DSN was chosen. Today the DSN is still used, with the new credentials. Such a call names no target, so it should not displace one, and I keep that result as well. Only a SetConnection that names a server takes over. With a server but no database it does take over and then fails as incomplete, which I think is better than quietly returning to the DSN.

For completeness I reuse the condition EditData already applies, both server and database non-empty, and move it into ServerSettings. That makes it stricter for the other operations: according to the header comment every database call goes through GetConnection, so a caller who gives a server and relies on the login's default database now gets an error there too. The task asks for one rule everywhere, and EditData already treats that setup as missing, so I accept the difference.

The exception type stays ApplicationException, which is what a fresh generator's EditData is expected to throw. The old text blames SetConnection alone, which is misleading once a DSN is equally good, so the new text names both routes. An unresolvable DSN gets its own message with the DSN name in it, because telling someone who did call SetDsnConnection that no connection is set would send them the wrong way.

In EditData I fetch the connection string before the switch and pass it to the dialog methods. That keeps the present order, where a missing connection fails for every type, including one that has no case and would return true. It also means the DSN is resolved once per edit and no form is constructed when it cannot be. The one side effect is that an unknown type combined with a broken DSN now throws even if server fields are present, which seems right to me.

The four dialog methods could be folded into one generic helper, but the forms are separate types, and I would have to check whether they share a base that declares Connection and RGHID. That is a different clean-up. Here each method only takes the string as a parameter and assigns it, and the dialog result handling is untouched.

SetDsnConnection also gives the credentials to ReportErrorHandler, and SetConnection does not. I leave that as it is, passing the same user and password straight from the arguments. After switching from a DSN back to a server the handler therefore still holds the DSN's credentials, exactly as now. Whether it should follow the switch depends on how it uses them, which still has to be checked.

Tests should pin the selection rules first: a DSN alone lets EditData reach its dialog, SetConnection with Alpha after a DSN connects to Alpha, and a DSN after SetConnection wins while ServerName still says Alpha. Then come the blank cases in both directions, with the newest credentials used each time. Last, a generator without setup, one with a server but no database, and one with an unknown DSN should each throw ApplicationException from EditData and from at least one other operation such as Import.

@@ -2,9 +2,10 @@
  * Holds a Crystal ReportDocument plus database connection settings for COM callers, and runs
  * report creation, editing dialogs, user-list queries, detail copying and import/export against
  * that database. InitReport must come before CreateReport, because it creates both the document
- * and the ReportGenerator that fills it. SetConnection or SetDsnConnection stores the credentials.
- * Each database call then builds a fresh connection string through GetConnection, so the latest
- * settings apply. Other objects read ReportDoc, Title and ServerName afterwards: COMReportExport
+ * and the ReportGenerator that fills it. SetConnection or SetDsnConnection chooses the database;
+ * the latest of them that names a server or DSN decides. Each database call then builds a fresh
+ * connection string through GetConnection, which throws an ApplicationException when no usable
+ * connection is set. Other objects read ReportDoc, Title and ServerName afterwards: COMReportExport
  * takes the document and server for printing or export, and COMReportViewer shows the document
  * under Title.
  */
@@ -31,18 +32,20 @@
         /// </summary>
         private ReportGenerator _reportGenerator = null;
 
-        private string _strServer;
-        private string _strDatabase;
-        private bool _bIntegratedSecurity;
-        /// <summary>
-        /// When this is not blank, GetConnection builds the connection from this DSN and ignores
-        /// the server, database and integrated-security fields.
-        /// </summary>
-        private string _dsnName;
-
-        // may also be used for dsn connections
-        private string _dbUser;
-        private string _dBPassword;
+        private const string NoConnectionText =
+            "No complete connection is set: call SetConnection with a server and a database, or SetDsnConnection";
+
+        /// <summary>
+        /// What SetConnection was last given, or null. It is kept while a DSN is in use, because
+        /// ServerName reads it and a blank DSN name falls back to it.
+        /// </summary>
+        private ServerSettings _serverSettings = null;
+
+        /// <summary>
+        /// Set only while a DSN is the current choice; GetConnection then uses it and ignores
+        /// the server settings.
+        /// </summary>
+        private DsnSettings _dsnSettings = null;
         
         /// <summary>
         /// The same instance is handed to the ReportGenerator in InitReport, so whatever Create
@@ -62,7 +65,7 @@
         /// </summary>
         public string ServerName
         {
-            get { return _strServer; }
+            get { return _serverSettings == null ? null : _serverSettings.Server; }
         }
 
         /// <summary>
@@ -78,25 +81,37 @@
 
         public void SetConnection(string strServer, string strDatabase, bool bIntegratedSecurity, string strUser, string strPassword)
         {
-            _strServer = strServer;
-            _strDatabase = strDatabase;
-            _bIntegratedSecurity = bIntegratedSecurity;
-            _dbUser = strUser;
-            _dBPassword = strPassword;
-        }
-
-        /// <summary>
-        /// Server fields from an earlier SetConnection are kept. GetConnection still prefers the
-        /// DSN, and EditData's check still sees them. The credentials are also handed to
-        /// ReportErrorHandler.
+            _serverSettings = new ServerSettings(strServer, strDatabase, bIntegratedSecurity, strUser, strPassword);
+
+            // A named server replaces an earlier DSN. Without one the call chooses no new target,
+            // so the DSN stays and only takes over the credentials.
+            if (_dsnSettings != null)
+            {
+                _dsnSettings = string.IsNullOrEmpty(strServer)
+                               ? _dsnSettings.WithCredentials(strUser, strPassword)
+                               : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier SetConnection as the current choice, but its server settings are
+        /// kept. A blank DSN name goes back to them with the credentials given here. The
+        /// credentials are also handed to ReportErrorHandler.
         /// </summary>
         public void SetDsnConnection(string dsnName, string strUser, string strPassword)
         {
-            _dsnName = dsnName;
-            _dbUser = strUser;
-            _dBPassword = strPassword;
-
-            ReportErrorHandler.SetDBCredentials(_dbUser, _dBPassword);
+            if (!string.IsNullOrWhiteSpace(dsnName))
+            {
+                _dsnSettings = new DsnSettings(dsnName, strUser, strPassword);
+            }
+            else
+            {
+                _dsnSettings = null;
+                if (_serverSettings != null)
+                    _serverSettings = _serverSettings.WithCredentials(strUser, strPassword);
+            }
+
+            ReportErrorHandler.SetDBCredentials(strUser, strPassword);
         }
 
         public bool CreateReport(int rghid)
@@ -115,23 +130,20 @@
 
         public bool EditData(int rghid, EditTypes type)
         {
-            // Only the SetConnection fields are checked, so after SetDsnConnection alone this
-            // throws even though GetConnection could use the DSN.
-            if (string.IsNullOrEmpty(_strServer) || string.IsNullOrEmpty(_strDatabase))
-            {
-                throw new ApplicationException("WELTEREN:  SetConnection was not called");
-            }
+            // Resolved before the type is looked at, so a missing connection throws for every
+            // type and before any dialog is created.
+            string strConnection = GetConnection();
 
             switch (type)
             {
                 case EditTypes.Column:
-                    return EditColumns(rghid);
+                    return EditColumns(rghid, strConnection);
                 case EditTypes.Query:
-                    return EditQuery(rghid);
+                    return EditQuery(rghid, strConnection);
                 case EditTypes.Sort:
-                    return EditSort(rghid);
+                    return EditSort(rghid, strConnection);
                 case EditTypes.Group:
-                    return EditGroup(rghid);
+                    return EditGroup(rghid, strConnection);
                 // Any type without a case counts as a successful edit and opens no dialog.
                 default:
                     return true;
@@ -210,11 +222,11 @@
         /// Returns true only when the dialog closes with OK; the using block disposes the form on
         /// every path.
         /// </summary>
-        bool EditColumns(int rghid)
+        bool EditColumns(int rghid, string strConnection)
         {
             using (formReportGenEditColumn edit = new formReportGenEditColumn())
             {
-				edit.Connection = GetConnection();
+				edit.Connection = strConnection;
 				
 
                 edit.RGHID = rghid;
@@ -222,33 +234,33 @@
             }
         }
 
-        bool EditQuery(int rghid)
+        bool EditQuery(int rghid, string strConnection)
         {
             using (formReportGenEditQuery edit = new formReportGenEditQuery())
             {
-				edit.Connection = GetConnection();
+				edit.Connection = strConnection;
 
                 edit.RGHID = rghid;
                 return (edit.ShowDialog() == DialogResult.OK);
             }
         }
 
-        bool EditSort(int rghid)
+        bool EditSort(int rghid, string strConnection)
         {
             using (formReportGenEditSort edit = new formReportGenEditSort())
             {
-				edit.Connection = GetConnection();
+				edit.Connection = strConnection;
 
                 edit.RGHID = rghid;
                 return (edit.ShowDialog() == DialogResult.OK);
             }
         }
 
-        bool EditGroup(int rghid)
+        bool EditGroup(int rghid, string strConnection)
         {
             using (formReportGenEditGroup edit = new formReportGenEditGroup())
             {
-				edit.Connection = GetConnection();
+				edit.Connection = strConnection;
 				
                 edit.RGHID = rghid;
                 return (edit.ShowDialog() == DialogResult.OK);
@@ -271,11 +283,83 @@
         // choose active db connection
         private string GetConnection()
         {
-            // A whitespace-only DSN name counts as none. If the DSN's registry key is missing,
-            // CreateConnectionFromDSN yields an empty string, which is passed on unchanged.
-            return string.IsNullOrWhiteSpace(_dsnName)
-                   ? SelvaNix.GlobalFunctions.GetConnectionString(_strServer, _strDatabase, _bIntegratedSecurity, _dbUser, _dBPassword)
-                   : SelvaNix.GlobalFunctions.CreateConnectionFromDSN(_dsnName, _dbUser, _dBPassword);
+            ConnectionSettings settings = (ConnectionSettings)_dsnSettings ?? _serverSettings;
+            if (settings == null)
+                throw new ApplicationException(NoConnectionText);
+
+            return settings.BuildConnectionString();
+        }
+
+        /// <summary>
+        /// One way to reach the database. Instances never change, so credentials stay with the
+        /// target they were given for.
+        /// </summary>
+        private abstract class ConnectionSettings
+        {
+            protected readonly string User;
+            protected readonly string Password;
+
+            protected ConnectionSettings(string strUser, string strPassword)
+            {
+                User = strUser;
+                Password = strPassword;
+            }
+
+            public abstract string BuildConnectionString();
+        }
+
+        private sealed class ServerSettings : ConnectionSettings
+        {
+            public readonly string Server;
+            private readonly string _strDatabase;
+            private readonly bool _bIntegratedSecurity;
+
+            public ServerSettings(string strServer, string strDatabase, bool bIntegratedSecurity, string strUser, string strPassword)
+                : base(strUser, strPassword)
+            {
+                Server = strServer;
+                _strDatabase = strDatabase;
+                _bIntegratedSecurity = bIntegratedSecurity;
+            }
+
+            public ServerSettings WithCredentials(string strUser, string strPassword)
+            {
+                return new ServerSettings(Server, _strDatabase, _bIntegratedSecurity, strUser, strPassword);
+            }
+
+            public override string BuildConnectionString()
+            {
+                if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(_strDatabase))
+                    throw new ApplicationException(NoConnectionText);
+
+                return SelvaNix.GlobalFunctions.GetConnectionString(Server, _strDatabase, _bIntegratedSecurity, User, Password);
+            }
+        }
+
+        private sealed class DsnSettings : ConnectionSettings
+        {
+            private readonly string _dsnName;
+
+            public DsnSettings(string dsnName, string strUser, string strPassword)
+                : base(strUser, strPassword)
+            {
+                _dsnName = dsnName;
+            }
+
+            public DsnSettings WithCredentials(string strUser, string strPassword)
+            {
+                return new DsnSettings(_dsnName, strUser, strPassword);
+            }
+
+            public override string BuildConnectionString()
+            {
+                // CreateConnectionFromDSN yields an empty string if the DSN's registry key is missing.
+                string strConnection = SelvaNix.GlobalFunctions.CreateConnectionFromDSN(_dsnName, User, Password);
+                if (string.IsNullOrEmpty(strConnection))
+                    throw new ApplicationException(string.Format("No connection could be built from DSN '{0}'", _dsnName));
+
+                return strConnection;
+            }
         }
 
 
